Opening the pause menu throws away the game speed the player picked. If time is slowed or sped up and the player presses Escape or the menu button, closing the menu always resumes at normal speed and clears the slow or quick state. The player then has to press the speed button again, and that press does not act as the toggle they expect. Closing the menu should resume at whatever speed was active before the pause. Leaving the level from the menu must still start the next scene at normal speed.

When the pause menu closes, OnCloseMenuButtonClick sets Time.timeScale to 1 and clears both isTimeSlow and isTimeQuick. Its own comment says so: a slow or quick state from before the pause is dropped along with its flag. Opening the menu sets the timeScale to 0 and isPause to true but does not touch the speed flags. So the information needed to resume correctly is still there when the menu closes, and the close handler simply ignores it.

Here is what the player sees. With quick time on, Time.timeScale is 2.5 and isTimeQuick is true. Escape opens the menu and the timeScale goes to 0. Escape again closes it, and today the timeScale is 1 with isTimeQuick false. The slow case is the same: 0.1 goes to 0, then back to 1 with isTimeSlow false. Under the new behaviour the quick case comes back at 2.5 with isTimeQuick still true, and the slow case at 0.1 with isTimeSlow still true. The pause becomes a real pause, not a reset.

I considered saving Time.timeScale into a field when the menu opens and restoring it on close. That duplicates state the flags already hold, and the saved value could drift from the flags if some other code ever changed the timeScale. OnSlowTime and OnQuickTime keep the flags and the timeScale in step. They also keep at most one flag true, as the field comment notes. So the timeScale can be derived from the flags. I will add a small private helper that returns the slow value when isTimeSlow is set, the quick value when isTimeQuick is set, and 1 otherwise. The close handler will use it.

For that helper to give exactly what the toggles set, the two speeds should not be literals in two places. Today 0.1f sits in OnSlowTime and 2.5f in OnQuickTime. I will move them into two private constants next to the flags and use the constants in both toggles and in the helper. The comments in OnSlowTime and OnQuickTime that explain 0.1 and 2.5 stay true, because the values do not change. I will also extend the doc comment on the flags to say the menu leaves them alone.

Keeping the flags has another visible effect, and it is the right one. Today, after resuming from quick time, pressing 4 sees isTimeQuick false, sets 2.5 again and plays the quick sound. Under the new behaviour the flag is still true, so the same press returns to 1 and plays the slow sound. That is what the player expects, since the game is visibly running fast at that moment.

Two exit handlers need a second look. OnBackMainScene and OnBackToChooseLvScene call OnCloseMenuButtonClick when isPause is set and then set Time.timeScale to 1 themselves. With the new close handler, the intermediate timeScale may be 0.1 or 2.5 instead of 1. The following assignment still forces 1 before the scene loads, so the next scene starts at normal speed. Their shared comment says closing the menu restores timeScale 1, which would now be false, so I will reword it. The new wording will say closing only unpauses audio and puts back the chosen speed, and the explicit assignment is what guarantees 1. OnRestartGame never calls the close handler and sets 1 directly, so it is unaffected.

There is one more edge case. The hotkeys 3 and 4 are not gated on isInGame, so a speed can probably be chosen during the prepare sequence. If the menu is opened and closed then, the speed buttons stay hidden as before, but the chosen speed now survives instead of being reset. That matches the goal. The full-screen reapply and the audio calls in the close handler are unchanged.

A test should open and close the menu from each of the three speed states. It should check that Time.timeScale and both flags after closing equal their values before opening. A second test should leave the level through either exit while paused with quick or slow time on, and check that Time.timeScale ends at 1.

@@ -37,7 +37,14 @@
     public GameObject failSettlement;
 
     /// <summary>
+    /// 减速和加速档位对应的时间缩放
+    /// </summary>
+    private const float slowTimeScale = 0.1f;
+    private const float quickTimeScale = 2.5f;
+
+    /// <summary>
     /// At most one of isTimeSlow and isTimeQuick is true, because each toggle clears the other.
+    /// The pause menu leaves both flags alone, so closing it resumes at the chosen speed.
     /// </summary>
     private bool isPause = false;
     private bool isTimeSlow = false;
@@ -195,11 +202,9 @@
         preventClick.SetActive(false);
 
         isPause = false;
-        // Closing always resumes at normal speed, so a slow or quick state from before the pause
-        // is dropped along with its flag.
-        Time.timeScale = 1;
-        isTimeSlow = false;
-        isTimeQuick = false;
+        // Closing resumes at the speed chosen before the pause: the menu left the slow and quick
+        // flags untouched, so the matching timeScale is put back.
+        Time.timeScale = GetGameTimeScale();
 
         Screen.fullScreen = isFullScreen;       //修改中途莫名退出全屏播放的bug
 
@@ -217,7 +222,7 @@
         if (!isTimeSlow)
         {
             // At 0.1, a 5-second drop interval takes 50 real seconds; pressing again returns to 1.
-            Time.timeScale = 0.1f;
+            Time.timeScale = slowTimeScale;
             isTimeSlow = true;
             isTimeQuick = false;
         }
@@ -241,7 +246,7 @@
         {
             // At 2.5, the same 5-second interval passes in 2 real seconds. Clearing isTimeSlow
             // means the next slow press slows time again instead of resetting it.
-            Time.timeScale = 2.5f;
+            Time.timeScale = quickTimeScale;
             isTimeQuick = true;
             isTimeSlow = false;
             AudioManager.Instance.PlayTimeQuickSfx();
@@ -282,6 +287,16 @@
         slowTimeButton.SetActive(false);
         quickTimeButton.SetActive(false);
         changeCardListSortButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// 当前速度档位对应的时间缩放，未开启减速或加速时为1
+    /// </summary>
+    private float GetGameTimeScale()
+    {
+        if (isTimeSlow) return slowTimeScale;
+        if (isTimeQuick) return quickTimeScale;
+        return 1;
     }
 
     #endregion
@@ -364,8 +379,9 @@
     /// </summary>
     public void OnBackMainScene()
     {
-        // Closing the menu first restores timeScale 1 and unpauses audio before leaving; a slow or
-        // quick time left on from the fail screen goes back to 1 too.
+        // Closing the menu first unpauses audio before leaving. It puts back the speed chosen
+        // before the pause, so timeScale is then forced to 1; a slow or quick time left on from
+        // the fail screen goes back to 1 too.
         if (isPause) OnCloseMenuButtonClick();
         Time.timeScale = 1;
         PoolManager.Instance.Clear();
@@ -376,8 +392,9 @@
     /// </summary>
     public void OnBackToChooseLvScene()
     {
-        // Closing the menu first restores timeScale 1 and unpauses audio before leaving; a slow or
-        // quick time left on from the fail screen goes back to 1 too.
+        // Closing the menu first unpauses audio before leaving. It puts back the speed chosen
+        // before the pause, so timeScale is then forced to 1; a slow or quick time left on from
+        // the fail screen goes back to 1 too.
         if (isPause) OnCloseMenuButtonClick();
         Time.timeScale = 1;
         PoolManager.Instance.Clear();
